The moving standard deviation over the last N sweeps gets slower in proportion to the window size, because every output element goes back over its whole window. On long recordings with wide windows the work becomes the product of the two lengths, which makes the function impractical exactly where smoothing over many sweeps is useful. Its running time should depend on the number of elements and hardly at all on the window. Results must stay the same apart from rounding in the last digits, including shortened early windows, window sizes below one, and data where an extreme or NaN value passes through.

For each index the loop works out where the window starts, sums the window to get a mean, then walks the same window again to total the squared differences from that mean. Both totals restart at zero every time. Two neighbouring windows share all but one or two elements, yet nothing learned about one is used for the next.

The cost is easy to put in numbers. With 10,000 elements and sweeps of 1,000, the two inner loops together make about 19 million calls to GetItemAsDouble. Doubling sweeps nearly doubles that, although the output has the same length. The arithmetic itself is fine; only the repetition is the problem, so I want to keep the definition of the window and change how its squared deviations are obtained.

The obvious shortcut is a running sum and a running sum of squares, adding the element that enters and subtracting the one that leaves. I reject it because it is not safe for measured data. Take inputs 1e9, 1, 3 with sweeps 2. The last window holds 1 and 3, and the present code correctly gives 1. A running sum of squares has 1e18 in it, the small squares vanish in rounding, and after subtracting 1e18 nothing is left of them. The variance comes out negative and its square root is NaN. A NaN input is worse still, since it can never be subtracted out again.

An update of mean and squared deviations that replaces one element by another is gentler, but it still removes a contribution by subtraction, so a large spike leaves its rounding error behind after it has gone. Recomputing periodically would limit how long that lasts without preventing it. I therefore want a method that never subtracts a departed element at all.

Splitting the window into two adjacent parts does that. The newer part grows by one element per index. The older part is an array in which each entry already describes the run from its own position up to the split, so letting the oldest element go only means reading the next entry. When the start moves past the split, the array is refilled by walking the current window from back to front, and the newer part begins again empty. A spike or NaN simply stops being part of any entry that is consulted.

Each part carries a count, a mean and a sum of squared deviations. Adding a value updates the mean first and then adds the product of the differences before and after that update. Joining two parts takes both sums plus the squared distance between the means, weighted by the product of the counts over their total. All these contributions are non-negative, so Math.Sqrt never sees a negative number produced by cancellation.

Taking inputs 1, 3, 5, 9 with sweeps 2, the present loops give 0, 1, 1, 2; for the last index the mean is 7, the squares are 4 and 4, and the root of 8 over 2 is 2. In the new form, index 1 uses the newer part alone, holding 1 and 3 with a squared sum of 2, which gives 1. At index 2 the start is 1, past the split at 0, so the array is refilled from 5 and 3, and the result is again 1. At index 3 the stored entry for 5 is joined with a newer part holding 9: the means differ by 4, the weight is one half, the sum is 8 and the result is 2.

For the larger example, every element goes into the newer part once and into at most one refill. Refills happen at index 1,000 and every 1,001 indices after that, nine in all, so the total is 10,000 plus 9,000 reads. The price is memory: one small entry per element of the window. It is allocated only when a window first moves off index 0, so a sweeps value at least as large as the input needs no array. A window too big to buffer is also one for which the present loops would take impractically long, so I accept that trade.

The window sizes below one need care, because today they produce output and do not throw. With sweeps of 0 the count is 0, both loops are skipped, and 0 / 0 gives NaN from index 1 onwards. With a negative value the count is negative and the result is a zero. I keep the start and count calculations as they are and use the two parts only when count is positive, so Summation stays at 0.0 in those cases and the same division follows. The first output remains fixed at 0, but element 0 has to be put into the newer part before the loop, since early windows include it.

Rounding is the one thing a caller can notice. The operations happen in a different order, so the last digits may differ. A window of identical values now gives exactly 0, where a rounded mean could leave a tiny residue before. Values so large that their plain sum overflows a double may also give a finite answer where they gave none. Windows containing an infinity or a NaN still yield NaN, because the difference from the mean is undefined there too.

The helper that squares a difference from the mean has no remaining use once the second loop goes, and it is private, so the new accumulator takes its place. The opening description says the window is recomputed from scratch, and the note about sweeps of 0 speaks of two skipped loops; both have to be reworded to stay true.

A test should compare the output with a direct two-pass calculation, within a small relative tolerance, for sweeps of 1, 2, 3, the input length and something beyond it. The input should be several windows long so that refills happen repeatedly, including the index where the newer part alone makes up the window. Further cases should send 1e9 and a NaN through the window and check that results recover as soon as they leave, and should pin the outputs for sweeps of 0 and -1.

@@ -1,9 +1,9 @@
 /*
  * Produces a moving-window population standard deviation, where sweeps is the second argument.
  * Output element i is the standard deviation of input elements from max(0, i - sweeps + 1) through
- * i, paired with the independent value at i. Evaluate recomputes the window sum and squared
- * deviations from scratch at every index. It returns a new variable holding a double dependent
- * array and a long independent array.
+ * i, paired with the independent value at i. Evaluate carries partial results from one index to
+ * the next, so its running time hardly depends on sweeps. It returns a new variable holding a
+ * double dependent array and a long independent array.
  */
 using Keysight.BenchVue.DataManagerShared;
 using System;
@@ -63,27 +63,44 @@
                 // The first output is fixed at 0, whatever the window size.
                 newDependent[0] = 0;
                 newIndependent[0] = independent.GetItemAsLong(0);
+                // The window is kept as two adjacent parts. newer covers newerStart through the
+                // current index. older[k] covers olderStart + k through newerStart - 1, so dropping
+                // the oldest element only means reading the next entry. Nothing is subtracted, so a
+                // spike or NaN that has left the window cannot disturb later results.
+                var newer = new WindowPart();
+                newer.Add(dependent.GetItemAsDouble(0));
+                long newerStart = 0;
+                WindowPart[] older = null;
+                long olderStart = 0;
                 for (long iteratorI = 1; iteratorI < dependent.NumElements; ++iteratorI)
                 {
-                    // Both totals restart at zero on every index, because each window has its own
-                    // mean.
-                    double dependentSum = 0.0;
+                    newer.Add(dependent.GetItemAsDouble(iteratorI));
                     double Summation = 0.0;
                     // The window start is clamped at 0, so early windows are shorter. With sweeps
                     // 3, index 1 starts at 0 with count 2, and index 5 starts at 3 with count 3.
-                    // With sweeps of 0 the start passes iteratorI and count is 0, so both loops
-                    // are skipped and 0 / 0 makes the output NaN.
+                    // With sweeps of 0 the start passes iteratorI and count is 0, so Summation
+                    // stays 0 and 0 / 0 makes the output NaN.
                     long StartIndex = iteratorI - sweeps + 1 < 0 ? 0 : iteratorI - sweeps + 1;
                     long count = iteratorI - StartIndex + 1;
-                    for (long iteratorJ = StartIndex; iteratorJ <= iteratorI; iteratorJ++)
+                    if (count > 0 && StartIndex > newerStart)
                     {
-                        dependentSum += dependent.GetItemAsDouble(iteratorJ);
-
+                        // older is used up, so refill it from the current window, back to front.
+                        // The start is no longer clamped here, so count is the same at every refill.
+                        if (older == null) older = new WindowPart[count];
+                        var part = new WindowPart();
+                        for (long iteratorJ = iteratorI; iteratorJ >= StartIndex; iteratorJ--)
+                        {
+                            part.Add(dependent.GetItemAsDouble(iteratorJ));
+                            older[iteratorJ - StartIndex] = part;
+                        }
+                        olderStart = StartIndex;
+                        newerStart = iteratorI + 1;
+                        newer = new WindowPart();
                     }
-                    for (long iteratorJ = StartIndex; iteratorJ <= iteratorI; iteratorJ++)
+                    if (count > 0)
                     {
-                        Summation += SquareofDifferenceFromTheMean(dependentSum / count, dependent.GetItemAsDouble(iteratorJ));
-
+                        var oldest = StartIndex < newerStart ? older[StartIndex - olderStart] : new WindowPart();
+                        Summation = oldest.SumOfSquaresWith(newer);
                     }
                     // Dividing by count gives the population form. Inputs 1, 3, 5 with sweeps 2
                     // give outputs 0, 1 and 1.
@@ -105,14 +122,32 @@
 
 
         /// <summary>
-        /// Gives the square of difference of value from the mean
+        /// Mean and sum of squared differences from it, for one contiguous part of a window
         /// </summary>
-        /// <param name="mean">the mean of the entire dataset</param>
-        /// <param name="value">a single element from the array</param>
-        /// <returns>Square of difference from the mean</returns>
-        private double SquareofDifferenceFromTheMean(double mean, double value)
+        private struct WindowPart
         {
-            return Math.Pow(mean - value, 2);
+            private long count;
+            private double mean;
+            private double sumOfSquares;
+
+            public void Add(double value)
+            {
+                double difference = value - mean;
+                count++;
+                mean += difference / count;
+                sumOfSquares += difference * (value - mean);
+            }
+
+            // Gives the sum of squared differences of both parts from their common mean.
+            public double SumOfSquaresWith(WindowPart other)
+            {
+                // An empty part has no mean to compare with.
+                if (count == 0 || other.count == 0) return sumOfSquares + other.sumOfSquares;
+
+                double difference = mean - other.mean;
+                double weight = (double)count * other.count / (count + other.count);
+                return sumOfSquares + other.sumOfSquares + difference * difference * weight;
+            }
         }
     }
 }// End of  StandardDeviationOfNSweeps
